View models can override OnIsBusyChanged to react when they become busy or idle, but the hook never runs. IsNotBusy is also announced on every busy update, even when nothing changed. The hook should run once for each real change of IsBusy, whether set directly or through busy contexts, and IsNotBusy should be announced only then, so overlapping work causes no false signals.

OnIsBusyChanged is a protected virtual method with an empty body, so its only purpose is to be overridden. Yet neither place that changes the busy state calls it: the IsBusy setter calls SetProperty and then raises IsNotBusy, and UpdateBusyState only adjusts taskCount and assigns IsBusy. An override therefore compiles and silently does nothing. The setter also ignores what SetProperty returns, so it cannot tell a real change from assigning the same value again, and it raises IsNotBusy in both cases.

Two overlapping contexts show both faults. UpdateBusyState(1) twice and then UpdateBusyState(-1) twice takes taskCount through 1, 2, 1 and 0, and assigns IsBusy true, true, true and false. Today that raises IsNotBusy four times and runs the hook zero times, although the state changes only twice. With the new code the second and third steps find IsBusy already true, so IsNotBusy is raised twice and the hook runs twice: once on becoming busy, once on becoming idle. Similarly, assigning IsBusy = false on an idle view model raises IsNotBusy today and will do nothing.

The obvious fix is to call the hook straight from the setter when SetProperty reports a change. But UpdateBusyState assigns IsBusy while holding instancelock, so every override would then run inside that lock. An override that waits for another thread which is itself ending a busy context would deadlock. I prefer to put the assignment and the IsNotBusy notification in a small private method that returns whether the value changed. The setter calls the hook on a true result, and UpdateBusyState remembers the result and calls the hook after leaving the lock. The counter and the flag still move together under the lock, as its comment promises.

One detail matters in that method: SetProperty takes the property name from its calling member, so outside the setter it has to be given nameof(IsBusy) explicitly, or bindings would hear about the wrong property. The cost of running the hook outside the lock is that another thread may change the state again before the hook reads it. An override should therefore treat the call as a signal and read the current IsBusy, and I want the comment on the hook to say so. The property notifications themselves stay inside the lock, as they are now.

The IsBusy setter stays public and the hook keeps its signature, so callers such as ContactFormViewModel, which wraps work in using (StartBusyContext()), need no change. Any existing override will start running, which is the point, but it still has to be checked that none relies on being dormant. A test should use a subclass that counts hook calls, and pin down two calls for the overlapping sequence, none for a repeated assignment, one for a direct IsBusy = true from idle, and matching IsNotBusy notifications.

@@ -71,8 +71,8 @@
             get => isBusy;
             set
             {
-                SetProperty(ref isBusy, value);
-                RaisePropertyChanged(nameof(IsNotBusy));
+                if (ApplyIsBusy(value))
+                    OnIsBusyChanged();
             }
         }
 
@@ -120,20 +120,43 @@
             return new BusyContext(() => UpdateBusyState(-1));
         }
         
+        /// <summary>
+        /// Called once after each real change of IsBusy. Another thread may have changed the state
+        /// again by then, so overrides should read the current IsBusy.
+        /// </summary>
         protected virtual void OnIsBusyChanged()
         {
         }
 
+        /// <summary>
+        /// Stores the busy flag and notifies bindings. Returns true only if the value changed.
+        /// </summary>
+        private bool ApplyIsBusy(bool value)
+        {
+            // The name is passed explicitly because the caller of SetProperty is not the property.
+            if (!SetProperty(ref isBusy, value, nameof(IsBusy)))
+                return false;
+
+            RaisePropertyChanged(nameof(IsNotBusy));
+            return true;
+        }
+
         private void UpdateBusyState(int count)
         {
+            bool changed;
+
             // The lock makes the counter update and the IsBusy assignment one step, so contexts
             // ended on different threads cannot lose a count.
             lock (instancelock)
             {
                 taskCount += count;
 
-                IsBusy = taskCount > 0;
-            }
+                changed = ApplyIsBusy(taskCount > 0);
+            }
+
+            // Subclass code runs outside the lock, so it cannot block other busy contexts.
+            if (changed)
+                OnIsBusyChanged();
         }
 
         public override void ViewAppeared()
